A damaged settings file can keep the form from starting. The settings file is overwritten in place, so a save that fails partway leaves a cut-off file. On the next start, one bad value throws and the remaining settings are never applied. Typical bad values are a short date, a non-numeric number, an out-of-range folder index, or a mouse-move value outside its control's range. Loading should skip or clamp each bad value and carry on with the remaining lines. Saving should never leave a half-written settings file. Repeated loads should also stop duplicating the output-folder list.

Read_StgFile takes one tab-separated line and pushes its value straight into a control or field. Several branches assume the value is well formed. DFSF, LGRV and LGRC use int.Parse, so any non-numeric text throws FormatException. DFNM indexes s_DF_Folder_Txt[k] without checking k, so an index of 5 or more throws IndexOutOfRangeException. A negative index, such as "-1", parses cleanly and then throws the same exception. LGMW uses decimal.Parse and assigns the result to LG_Mouse_Move_nud.Value. The comment there already warns that this throws when the number lies outside the NumericUpDown's range.

Read_StopDate is more fragile still. It takes Substring(0,4), Substring(4,2) and Substring(6,2) of the date text. Anything shorter than eight characters throws ArgumentOutOfRangeException before a date is built. When a part fails int.TryParse, that part becomes 0, and new DateTime then throws for month or day 0. A date the picker cannot hold also throws when it is assigned to dtp.Value. For example, "DFDS\t0\t2025" today fails at Substring(4,2). "DFDS\t0\t20251399" gets through the substrings and then fails in the DateTime constructor.

These exceptions matter because of how the lines reach this method. The constructor calls Read_StgFile(sr.ReadLine()), probably once per line of the settings file. An exception there probably either aborts startup or skips every setting after the bad line. Either way one damaged value costs far more than itself.

The most likely source of damage is Save_StgFile. It opens the real settings file with a non-appending StreamWriter, which truncates it at once, and then writes line by line. The catch block only closes the writer. Its own comment says the lines already written stay in the file. So a failure halfway through leaves a shortened file, and its last line may be cut mid-value. That is exactly the DFDS "2025" case above.

I am treating this as one job in two halves. Saving should not produce broken files, and loading should survive the broken files that exist anyway, including ones edited by hand. Fixing only the writer would leave today's damaged files still fatal. Fixing only the reader would keep producing truncated files that quietly lose their later settings.

On the reading side, I want a small integer helper that returns a fallback when the text is not a whole number. It uses plain int.TryParse in the current culture, the same culture int.Parse used, so values written by ToString() keep reading back exactly. For DFSF the fallback is the current s_DF_SelFolder. An out-of-range but numeric selection is already handled later by DF_Init_Folder, which sets it to -1, so I leave that path alone. LGRV and LGRC fall back to the current s_LG_WaveRng entry. DFNM only assigns when 0 <= k < s_DF_Folder_Txt.Length and otherwise ignores the line. Thus "DFNM\t7\tC:\Data" no longer throws, and "DFNM\t2\tC:\Data" still fills the third box as before.

For LGMW I could also ignore out-of-range numbers. Clamping to Minimum or Maximum seems closer to what the user meant, and keeping the current value is reserved for text that is not a number at all. The parse stays decimal.TryParse in the current culture, for the same compatibility reason as the integers. I scope the temporary decimal inside a block within that case, so it cannot clash with anything else in the switch.

I rewrite Read_StopDate around DateTime.TryParseExact with the "yyyyMMdd" pattern and CultureInfo.InvariantCulture. That rejects short text, non-digits and impossible dates in one step. I add a MinDate/MaxDate check so the assignment to dtp.Value cannot throw. On any failure the picker keeps its current value. For "20250315" the result is still 15 March 2025 at midnight with an unspecified kind, the same value new DateTime(2025, 3, 15) gave. The debug code elsewhere calls Read_StopDate with "20260204", and that still sets 4 February 2026. The DFSD and DFED keys are untouched. A file whose DFDS date is unreadable still checks the start-date box but keeps whatever date the picker already had.

Reading the date against the invariant culture means the writer should match. Save_StgFile today formats the pickers with ToString("yyyyMMdd") in the current culture. A non-Gregorian default calendar would shift the year. I pass CultureInfo.InvariantCulture there too, which needs a using for System.Globalization. Files written under a Gregorian culture are byte-for-byte what the invariant format produces, so existing files keep loading. The key set, index field and line order of the settings format stay exactly as they are.

On the writing side, one alternative is to build all the lines in memory and write them at the end. That still truncates the real file before writing and still fails mid-write on a full disk. Instead I write to fname + ".tmp" beside the settings file. Only after the writer has closed cleanly do I swap it in, with File.Replace when a settings file already exists or File.Move when it does not. The catch still closes the writer and shows nothing. It now also deletes the temporary file inside its own empty try/catch, so cleanup cannot throw out of the save. I set f to null after the normal close so the catch does not close it twice. I update the header comment of Save_StgFile and the catch comment, both of which describe in-place overwriting that no longer happens. A stale .tmp left by an earlier crash is harmless, because the non-appending writer overwrites it.

The EXOI branch appends every saved item, and its comment admits that repeated loads into a filled list add the entries again. I skip an item the combo box already contains, using Items.Contains on the string. A first load into an empty list still produces the saved order. If a saved file happens to list the same folder twice, it now loads once. That is the intended behaviour, not a regression. EXOF is unchanged, so the selected text is still restored only when longer than two characters.

Nothing changes for a well-formed settings file. Every value that parsed before parses to the same result. Every control ends up in the same state, and the saved file has the same lines in the same order. Only lines that used to throw, and duplicate EXOI items, now behave differently.

A test should pin down several cases. A settings line "DFDS\t0\t2025" must leave the start-date picker unchanged without throwing. "DFDS\t0\t20250315" must set 2025-03-15. "DFSF\t0\tabc" must keep the prior selection. "DFNM\t9\tX" and "DFNM\t-1\tX" must change no text box. An LGMW value above the NumericUpDown's Maximum must land on Maximum. Feeding the same EXOI line twice must leave one item. On the save side, the test should check that a successful save leaves no .tmp file and that the settings file round-trips through Read_StgFile line by line. It should also check that a save failing before the swap leaves the previous settings file byte-for-byte intact.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
 namespace view_brimeFen
@@ -43,12 +44,14 @@
                 s_ReadFile_Ver  = s;
                 break;
             case "DFSF":                         // DFファイル検索フォルダ
-                s_DF_SelFolder  = int.Parse(s);
+                // A value that is not a number keeps the current selection. DF_Init_Folder later
+                // turns an out-of-range number into -1.
+                s_DF_SelFolder  = Get_StgInt(s, s_DF_SelFolder);
                 break;
             case "DFNM":                           // ChB Name
-                // s_DF_Folder_Txt must already be built by DF_Init_Table. The index must be within
-                // its five entries.
-                s_DF_Folder_Txt[k].Text  = s;
+                // s_DF_Folder_Txt must already be built by DF_Init_Table. An index outside its
+                // entries is ignored, so a damaged line cannot stop the rest of the file loading.
+                if (0 <= k && k < s_DF_Folder_Txt.Length) { s_DF_Folder_Txt[k].Text  = s; }
                 break;
             case "DFCF":                           // ChB ChFolder Check
                 DF_ChFolder_chk.Checked = Get_Str2Bool(s);
@@ -88,10 +91,11 @@
                 LG_Wave_Curr_chk.Checked    = Get_Str2Bool(s);
                 break;
             case "LGRV":                  // Rng WaveVolt
-                s_LG_WaveRng[LG_WAVE_VOLT]             = int.Parse(s);
+                // A value that is not a number keeps the current range.
+                s_LG_WaveRng[LG_WAVE_VOLT]             = Get_StgInt(s, s_LG_WaveRng[LG_WAVE_VOLT]);
                 break;
             case "LGRC":                  // Rng WaveCurr
-                s_LG_WaveRng[LG_WAVE_CURR]             = int.Parse(s);
+                s_LG_WaveRng[LG_WAVE_CURR]             = Get_StgInt(s, s_LG_WaveRng[LG_WAVE_CURR]);
                 break;
             case "LFLV":                  // Volt Fix Lo
                 LG_Volt_Fix_Lo_txt.Text     = s;
@@ -153,9 +157,17 @@
                 LG_Mouse_Move_rd.Checked    = true;
                 break;
             case "LGMW":  
-                // decimal.Parse must yield a value inside the NumericUpDown's range for the
-                // assignment to succeed.
-                LG_Mouse_Move_nud.Value     = decimal.Parse(s);
+                // A value that is not a number keeps the current setting. A number outside the
+                // NumericUpDown's range is clamped to its Minimum or Maximum.
+                {
+                    decimal     dv;
+                    if (decimal.TryParse(s, out dv))
+                    {
+                        if (dv < LG_Mouse_Move_nud.Minimum) { dv = LG_Mouse_Move_nud.Minimum; }
+                        if (LG_Mouse_Move_nud.Maximum < dv) { dv = LG_Mouse_Move_nud.Maximum; }
+                        LG_Mouse_Move_nud.Value     = dv;
+                    }
+                }
                 break;
             case "LGMY":  
                 LG_Mouse_Data_chk.Checked   = Get_Str2Bool(s);
@@ -164,9 +176,9 @@
                 LG_Mouse_Time_chk.Checked   = Get_Str2Bool(s);
                 break;
             case "EXOI":                  // Data Outout File
-                // Each EXOI line appends one item, in saved order. Repeated loads into a filled
-                // list add the same entries again.
-                EX_DatOut_Fd_cmb.Items.Add(s);
+                // Each EXOI line appends one item, in saved order. An entry the list already
+                // holds is skipped, so repeated loads do not duplicate entries.
+                if (!EX_DatOut_Fd_cmb.Items.Contains(s)) { EX_DatOut_Fd_cmb.Items.Add(s); }
                 break;
             case "EXOF":                  // Data Outout Selected
                 // The selected output folder is restored only when it is longer than two
@@ -183,17 +195,25 @@
 
         /// <summary>
         /// Expects the eight-character yyyyMMdd text that Save_StgFile writes, such as "20250315",
-        /// which gives year 2025, month 3, day 15. Each part is parsed from its fixed position.
+        /// which gives year 2025, month 3, day 15. Text that is not a valid date in that form, or
+        /// a date outside the picker's MinDate to MaxDate range, leaves the picker unchanged.
         /// </summary>
         private void Read_StopDate(DateTimePicker dtp, string dat)
         {
-            int     nyy     = 2025;
-            int     nmm     = 1;
-            int     ndd     = 1;
-            int.TryParse(dat.Substring(0,4), out nyy);
-            int.TryParse(dat.Substring(4,2), out nmm);
-            int.TryParse(dat.Substring(6,2), out ndd);
-            dtp.Value       = new DateTime(nyy, nmm, ndd); 
+            DateTime    dt;
+            if (!DateTime.TryParseExact(dat, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) { return; }
+            if (dt < dtp.MinDate || dtp.MaxDate < dt) { return; }
+            dtp.Value       = dt;
+        }
+
+        /// <summary>
+        /// Reads an integer settings value. Text that is not a whole number gives def.
+        /// </summary>
+        private int Get_StgInt(string s, int def)
+        {
+            int     n;
+            if (int.TryParse(s, out n)) { return n; }
+            return def;
         }
         #endregion
 
@@ -203,14 +223,16 @@
         /// </summary>
         private void Save_StgFile()
         {
-            // Overwrites the settings file in UTF-8. Every line uses the key/index/value layout
-            // that Read_StgFile splits on tabs.
+            // Replaces the settings file in UTF-8. Every line uses the key/index/value layout
+            // that Read_StgFile splits on tabs. The lines are first written to a temporary file
+            // beside it, and the settings file is swapped in only after that file is complete.
             string  fname       = Get_SystemFileName(0);
+            string  tname       = fname + ".tmp";
 
             StreamWriter    f   = null;
             try
             {
-                f       = new StreamWriter(fname, false, Encoding.UTF8);
+                f       = new StreamWriter(tname, false, Encoding.UTF8);
                 // The third field is s_CsvVersion, the version from the last CSV signature line
                 // read. Read_StgFile restores this field into s_ReadFile_Ver.
                 f.WriteLine(SOFTWARE_NAME + "\t" + SOFTWARE_VER + "\t" + s_CsvVersion);
@@ -224,15 +246,16 @@
                 f.WriteLine("DFCF" + "\t" + "0" + "\t" + Get_Bool2Str(DF_ChFolder_chk.Checked));
                 f.WriteLine("DFMC" + "\t" + "0" + "\t" + Get_Bool2Str(DF_Sel_MC_chk.Checked));
                 f.WriteLine("DFSC" + "\t" + "0" + "\t" + Get_Bool2Str(DF_Sel_SC_chk.Checked));
+                // Dates use the invariant culture, matching the yyyyMMdd form Read_StopDate parses.
                 if (DF_StartDate_chk.Checked)
                 {
                     f.WriteLine("DFSD" + "\t" + "0" + "\t" + "1");
-                    f.WriteLine("DFDS" + "\t" + "0" + "\t" + DF_StartDate_dtp.Value.ToString("yyyyMMdd"));                
+                    f.WriteLine("DFDS" + "\t" + "0" + "\t" + DF_StartDate_dtp.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 }
                 if (DF_EndDate_chk.Checked)
                 {
                     f.WriteLine("DFED" + "\t" + "0" + "\t" + "1");
-                    f.WriteLine("DFDE" + "\t" + "0" + "\t" + DF_EndDate_dtp.Value.ToString("yyyyMMdd"));
+                    f.WriteLine("DFDE" + "\t" + "0" + "\t" + DF_EndDate_dtp.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 }
                 f.WriteLine("DFCI" + "\t" + "0" + "\t" + Get_Bool2Str(DF_CsvFileInfo_chk.Checked));
                 f.WriteLine("LGWY" + "\t" + "0" + "\t" + Get_Bool2Str(LG_Wave_Cycl_chk.Checked));
@@ -275,12 +298,24 @@
                 f.WriteLine("EXFH"  + "\t" + "0" + "\t" + EX_Out_FnHead_txt.Text);
 
                 f.Close();
+                f       = null;
+                // Only a complete temporary file takes the place of the settings file. File.Replace
+                // swaps it in one step when a settings file already exists.
+                if (File.Exists(fname)) { File.Replace(tname, fname, null); }
+                else { File.Move(tname, fname); }
             }
             catch
             {
-                // Any failure closes the writer and is otherwise dropped. Lines already written
-                // stay in the file and no message is shown.
+                // Any failure closes the writer and is otherwise dropped, with no message shown.
+                // The previous settings file stays as it was, and the temporary file is removed.
                 if (f != null)  f.Close();
+                try
+                {
+                    if (File.Exists(tname)) { File.Delete(tname); }
+                }
+                catch
+                {
+                }
             }
         }
         #endregion
